Nothing stops a line from becoming its own ancestor. SetPadre and SetHijo only refuse a link from a line to itself or a duplicate link. If line 1 is already above line 3, they still accept making 3 the parent of 1. Once such a cycle is stored, GetCaminoRaiz and GetMyNodoRaiz never finish, and anything that asks for a line's root path hangs. Links that would close a cycle in grafo_red should be refused with their own error codes. The walks towards the root should also end if a cycle is already stored.

Both link methods, SetPadre and SetHijo, share the same guard. The two ids must be non-null and different, and the other line must exist in linea_hidraulica. Inside that guard they only check whether the exact edge is already there, through EsMiPadre or EsMiHijo. If it is not, they insert the (inferior, superior) row. Nothing looks any further than that one edge, so a link that closes a loop through two or more lines goes straight into grafo_red.

The damage shows up in the upward walks. GetCaminoRaiz loops with `while (array.Length > 0)`, adds `array[0]` and asks that line for its own parents. GetMyNodoRaiz does the same while tracking `ultimo`. Both assume the parent chain ends at a line that has no parents. Around a cycle every line has a parent, so the loop never ends. Each step also builds a fresh LineaHidraulica through GetListaAux, which runs several queries. GetCaminoRaiz grows its ArrayList without limit as well.

Here is a concrete case. Suppose grafo_red holds (inferior 2, superior 1) and (inferior 3, superior 2), so 1 is above 2 and 2 is above 3. Today, calling SetPadre(3) on line 1 passes the guard: 3 exists, the ids differ, and there is no row with inferior 1 and superior 3. The call inserts (1, 3) and returns true. After that, GetCaminoRaiz on line 3 visits 2, 1, 3, 2, 1 and so on forever. Calling SetHijo(1) on line 3 reaches the same state by the other route.

The check belongs at the point where the edge is created. A new edge where P is above C closes a cycle exactly when P can already be reached by walking down from C. For SetPadre(id_papa) the child is this line, so the question is whether id_papa is a descendant of A_Id. For SetHijo(id_hijo) the parent is this line, so the question is whether A_Id is a descendant of id_hijo. One helper, EsDescendiente(id_origen, id_buscado), answers both questions, and each method calls it with the arguments in the order that fits.

For the walk I use GetListaAux only as a pattern, not the method itself. GetHijos would build a full LineaHidraulica for every child. That means an existence check, a select and two helper loads per node, and all I need is the id. So the helper runs its own select of "inferior" from grafo_red where superior equals the current id. It reads each row the way GetListaAux does, casting the column value to int. A Queue holds the ids still to expand, and a Hashtable marks the ids already seen. Both come from System.Collections, which the file already imports, so nothing new is needed. The walk is breadth-first and returns true as soon as the target id shows up as a child.

The visited set matters for two reasons. Data written before this check may already contain a cycle, and without the set the helper would loop just as GetCaminoRaiz does. Diamond shapes are also legal: a line may have several parents, and nothing here forbids that. The set expands a shared descendant only once. The helper adds each select's errors to err, as most other queries in the class do. It returns false for a null argument, although both callers already rule nulls out in their guards.

Placement inside the methods keeps the existing error codes meaning what they mean now. The cycle test goes inside the `!EsMiPadre` / `!EsMiHijo` branch, just before the insert. A duplicate link still reports SetPadre-1 or SetHijo-1. A bad id or self-link still reports the -2 code. Only a link that would close a cycle gets the new LineaHidraulica-SetPadre-3 or LineaHidraulica-SetHijo-3, and returns false without writing. A self-link never reaches the helper, because the guard's `A_Id != id_papa` already catches it.

For the example above, SetPadre(3) on line 1 now calls EsDescendiente(1, 3). Expanding 1 gives child 2. Expanding 2 gives child 3, which is the target, so the method records SetPadre-3 and returns false, and grafo_red is unchanged. SetHijo(1) on line 3 calls EsDescendiente(1, 3) with the same result and records SetHijo-3. A harmless link behaves as before. SetPadre(4) on line 1, where 4 is unrelated, expands 1, 2 and 3, never meets 4, and inserts (1, 4) as it does today. That check costs one select for this line and one per descendant of it, which is acceptable next to what GetListaAux already spends per line.

Refusing new cycles does not fix rows that are already stored, so the two upward walks also need protection. In GetCaminoRaiz I keep a Hashtable of ids already on the path, seeded with A_Id when it is set. Before adding `array[0]`, I read its id. If that id has been seen, the walk stops, records LineaHidraulica-GetCaminoRaiz-1 and returns the path collected so far. GetMyNodoRaiz gets the same guard with its own code, LineaHidraulica-GetMyNodoRaiz-1. On a cycle it returns the last distinct line reached, which is the nearest thing to a root that a cycle offers.

I skip the check when a parent's id is null rather than stopping on it. GetListaAux can return a LineaHidraulica whose load failed and whose A_Id is still null. Today that object is added and the walk then ends naturally. Treating null as "not seen" keeps that behaviour exactly, so without a cycle both walks return the same arrays and the same root as now.

Take a stored cycle where line 3 has parent 2, 2 has parent 1, and 1 has parent 3. GetCaminoRaiz on 3 starts with {3} seen, adds 2, then adds 1, then meets 3 again. It stops with [2, 1] and the GetCaminoRaiz-1 code, where today it never returns. GetMyNodoRaiz on 3 returns line 1. Callers that only use the returned array or line keep working, and the error code is there for callers that want to tell a cycle from a real root.

Other parts stay as they are. GetRaices and GetSinRelacionar are single queries with no walk, so a cycle cannot hang them. A line in a cycle simply never counts as a root there, which is arguably right. DeleteLineaHidraulica only calls GetPadres and GetHijos once each, so it cannot loop. GetHijos has no downward walk that repeats, so it needs no guard. I also extend the class comment so it states that cycle-closing links are refused and that the root walks stop at a repeated line.

A test should cover both directions of refusal on the chain 1 above 2 above 3. SetPadre(3) on line 1 and SetHijo(1) on line 3 must both return false with their -3 codes and leave grafo_red untouched. A link into a diamond, such as a second parent shared with a sibling, must still succeed. A cycle inserted straight into grafo_red must make GetCaminoRaiz and GetMyNodoRaiz return promptly with the values worked out above. An acyclic chain must give exactly today's results.

@@ -5,7 +5,9 @@
  * from LineaHidraulica_conf.xml into static fields. Database queries are built through the
  * inherited database builder. Any failure leaves a code or the builder's error list in the
  * inherited err object, and the method returns false. Tree walks load every related line as a new
- * LineaHidraulica, each running its own queries.
+ * LineaHidraulica, each running its own queries. A new parent/child link that would close a cycle
+ * in grafo_red is refused, and the walks towards the root stop when they reach a line already on
+ * the path.
  */
 using System;
 using log4net;
@@ -602,6 +604,42 @@
 			err.AddListaErrores(database.GetError().GetLista());
 			return Utilidades.TieneElementos(array);
 		}
+		/// <summary>
+		/// Walks grafo_red downwards from id_origen, following superior -> inferior edges by id
+		/// only, and returns true if id_buscado is reached. Each id is expanded once, so a cycle
+		/// already stored in the table cannot make the walk loop.
+		/// </summary>
+		private bool EsDescendiente(int? id_origen, int? id_buscado)
+		{
+			if (id_origen == null || id_buscado == null)
+				return false;
+			Hashtable visitados = new Hashtable();
+			Queue pendientes = new Queue();
+			pendientes.Enqueue((int)id_origen);
+			visitados[(int)id_origen] = true;
+			while (pendientes.Count > 0)
+			{
+				int actual = (int)pendientes.Dequeue();
+				database.SetSelect("inferior");
+				database.SetFrom("grafo_red", "", "");
+				database.SetWhere("superior = " + actual);
+				ArrayList array = database.EjecutaSelect();
+				err.AddListaErrores(database.GetError().GetLista());
+				IEnumerator filas = array.GetEnumerator();
+				while (filas.MoveNext())
+				{
+					int hijo = (int)((Hashtable)filas.Current)["inferior"];
+					if (hijo == id_buscado)
+						return true;
+					if (!visitados.ContainsKey(hijo))
+					{
+						visitados[hijo] = true;
+						pendientes.Enqueue(hijo);
+					}
+				}
+			}
+			return false;
+		}
 		// Eliminar padre
 		public bool DeletePadre(int? id_papa)
 		{
@@ -665,6 +703,12 @@
 				// Adding a link that already exists is rejected with SetPadre-1.
 				if (!EsMiPadre(id_papa))
 				{
+					// A parent that already hangs below this line would close a cycle.
+					if (EsDescendiente(A_Id, id_papa))
+					{
+						err.SetCodigo("LineaHidraulica-SetPadre-3");
+						return false;
+					}
 					database.SetInsert("grafo_red");
 					database.SetInsertCampos("inferior, superior");
 					database.SetInsertValores(A_Id + "," + id_papa);
@@ -693,6 +737,12 @@
 			{
 				if (!EsMiHijo(id_hijo))
 				{
+					// A child that already sits above this line would close a cycle.
+					if (EsDescendiente(id_hijo, A_Id))
+					{
+						err.SetCodigo("LineaHidraulica-SetHijo-3");
+						return false;
+					}
 					database.SetInsert("grafo_red");
 					database.SetInsertCampos("inferior, superior");
 					// Writes the same (inferior, superior) order as SetPadre, with the roles
@@ -725,7 +775,16 @@
 		{
 			LineaHidraulica[] array = GetPadres();
 			ArrayList objects = new ArrayList();
+			// Ids already on the path; a stored cycle stops the walk instead of looping forever.
+			Hashtable visitados = new Hashtable();
+			if (A_Id != null) visitados[(int)A_Id] = true;
 			while (array.Length > 0) {
+				int? id_padre = array[0].GetId();
+				if (id_padre != null && visitados.ContainsKey((int)id_padre)) {
+					err.SetCodigo("LineaHidraulica-GetCaminoRaiz-1");
+					break;
+				}
+				if (id_padre != null) visitados[(int)id_padre] = true;
 				objects.Add(array[0]);
 				array = array[0].GetPadres();
 			}
@@ -740,8 +799,18 @@
 			LineaHidraulica[] array = GetPadres();
 			// A line with no parents is its own root.
 			LineaHidraulica ultimo = this;
+			// On a stored cycle the last distinct line reached is returned.
+			Hashtable visitados = new Hashtable();
+			if (A_Id != null) visitados[(int)A_Id] = true;
 			while(array.Length > 0)
 			{
+				int? id_padre = array[0].GetId();
+				if (id_padre != null && visitados.ContainsKey((int)id_padre))
+				{
+					err.SetCodigo("LineaHidraulica-GetMyNodoRaiz-1");
+					break;
+				}
+				if (id_padre != null) visitados[(int)id_padre] = true;
 				ultimo = array[0];
 				array = array[0].GetPadres();
 			}
